When a client disconnects mid-request, the cancellation that follows is treated like a server crash. It is logged as an error and answered with a 500 JSON body that nobody will read. Client-aborted requests should be recorded as client closures, not counted as internal errors.

Today InvokeAsync has four typed catch clauses and a final `catch (Exception ex) when (!context.Response.HasStarted)`. An `OperationCanceledException`, or a `TaskCanceledException` derived from it, that is raised because `context.RequestAborted` fired matches none of the typed clauses. It falls through to the fallback clause. That clause calls `_logger.LogError` with "Unhandled exception occurred", and `HandleGenericExceptionAsync` sets status 500 and writes the INTERNAL_ERROR body to a connection that is already gone. Every impatient client therefore shows up as a server fault, and the write itself can fail on the closed connection.

I want a dedicated catch clause above the fallback. It should match only when `context.RequestAborted.IsCancellationRequested` is true, so a cancellation the application raises for its own reasons, such as an internal timeout token, still becomes a 500 exactly as today. I prefer this over checking the exception type inside the generic handler, because it keeps the clause-per-case layout and the ordering rule the existing comment describes. `OperationCanceledException` is not related to `ArgumentException`, `KeyNotFoundException`, `UnauthorizedAccessException` or `ValidationException`, so placing it just before the `Exception` clause is enough. The clause keeps the same `!context.Response.HasStarted` guard as the others, so once the response has started the exception still propagates to the server as it does now.

The new handler sets `StatusCodes.Status499ClientClosedRequest`, the conventional "client closed request" code that ASP.NET Core already defines, and writes no body. Nothing can read the body, and trying to write it would only risk a second failure. The event is logged at information level, since it is neither a client error nor a server fault. No new import is needed, because `StatusCodes` lives in the already-imported `Microsoft.AspNetCore.Http`.

Example: a handler awaits with `RequestAborted` and the client hangs up, so a `TaskCanceledException` escapes. Now that gives an error log, a 500 and an attempted JSON write. Afterwards it gives an information log, a 499 and no body. If the same exception is thrown while `RequestAborted` is not cancelled, the result stays a 500 with INTERNAL_ERROR. A `TimeoutException` thrown after the response has started still propagates. Tests should cover the aborted case, using a context whose `RequestAborted` token is cancelled, and the non-aborted cancellation case.

@@ -65,6 +65,14 @@
                 _logger.LogWarning(argEx, "Invalid argument provided");
                 await HandleBadRequestExceptionAsync(context, argEx);
             }
+            catch (OperationCanceledException canceledEx) when (context.RequestAborted.IsCancellationRequested && !context.Response.HasStarted)
+            {
+                // A client that disconnects is neither a client error nor a server fault, so it is
+                // logged at information level; cancellations the application raises itself while
+                // the client is still connected fall through to the 500 clause below.
+                _logger.LogInformation(canceledEx, "Request was cancelled by the client");
+                HandleRequestAborted(context);
+            }
             catch (Exception ex) when (!context.Response.HasStarted)
             {
                 _logger.LogError(ex, "Unhandled exception occurred");
@@ -176,6 +184,13 @@
             });
             
             await context.Response.WriteAsync(jsonResponse);
+        }
+        
+        private static void HandleRequestAborted(HttpContext context)
+        {
+            // 499 is the conventional status for a request closed by the client. No body is
+            // written, because the connection is gone and a write could only fail again.
+            context.Response.StatusCode = StatusCodes.Status499ClientClosedRequest;
         }
         
         private static async Task HandleGenericExceptionAsync(HttpContext context, Exception exception)
